A Document can be saved while its DocRefrenceID, DocTypeID or IsReturnDoc is still empty, and nothing on the row says so. Any code that wants to warn about a half-filled document has to test the three values itself and work out from separate change notifications when the answer flips. Let a Document tell whether all three are filled, name the ones that are not, and notify its listeners when that state changes. Saving an unfinished document must stay possible, Sharh does not count, and automatically built grids should gain no extra column. Existing notifications keep their order; the new one follows them.

Each of the three setters does the same small job today. It compares the stored value with the incoming one and, when they differ, raises PropertyChanging, writes the field and raises PropertyChanged with the name of that one property. A listener therefore learns that DocTypeID moved, but not what that means for the document as a whole.

The need comes from the three values being nullable. An empty DocRefrenceID, DocTypeID or IsReturnDoc is a legitimate state of the row, so the type system gives no help, and the row offers no combined answer. A form that wants to mark an unfinished document has to repeat three null tests, remember the previous result, and listen for three property names. The row already owns both the values and the moment of each write, so it is the natural place for the answer.

I want two things on the class: a yes-or-no property, IsComplete, and a method, GetMissingColumns, which returns the names of the empty values. The property serves code that only enables or disables something, while the names serve a message that has to say what is left to fill in. I build the property on the method by testing for a count of zero, so the two can never disagree about which columns matter. That costs two short-lived lists for each changed assignment to one of these three properties, which is a fair price for keeping the rule in a single place.

I considered keeping the answer in a field that the setters update. That is fragile here, because LINQ to SQL writes directly to a column's storage field when one is named in the mapping, so a loaded row would not pass through the setters and a stored flag would start out wrong. Computing from the private fields gives the right answer whether the values arrive from the database or from an assignment.

Another option is to refuse incomplete rows at save time. I reject that because it takes away something the row permits today, and a draft with no DocTypeID may well be deliberate. The new members only report; they never throw and never stop a write.

For the notification, each of the three setters takes the old answer immediately before writing its field. After the normal PropertyChanged call it hands that answer to a small helper, SendIsCompleteChanged, which compares it with the current one and raises PropertyChanged for IsComplete only on a difference. Taking the old answer after PropertyChanging has been raised matters slightly: if a handler of that event alters another value, the comparison still covers just this write. The existing order also survives, since the property's own name always goes out first and the new name follows it.

Take a document with DocRefrenceID 12, DocTypeID 3 and IsReturnDoc null, and assign false to IsReturnDoc. Under the present lines the listener gets PropertyChanged for IsReturnDoc and nothing more. Under the new lines the old answer is false because one name is missing, the write fills it, and the listener gets IsReturnDoc followed by IsComplete, which now reads true with an empty list of names. False counts as filled here: only null means that nobody has decided.

Now start from that complete document and change DocTypeID from 3 to 4. Today there is one PropertyChanged, for DocTypeID, and that stays so, because the answer is true before and after. Change it from 4 to null instead and the present lines again raise only DocTypeID, whereas the new ones add IsComplete, which reads false, and GetMissingColumns returns the single name DocTypeID. Assigning null once more does nothing at all, since the comparison at the top of the setter already stops it. A DocTypeID of 0 is a value like any other and is not reported as missing.

Code in the program copies ID, DocRefrenceID, DocTypeID, IsReturnDoc and Sharh from one entry to another, one assignment after the next. That continues to work untouched. On a fresh target with a fully filled source, a listener would hear about IsComplete once, at the IsReturnDoc assignment, and not three times. Handlers that switch on the property name will probably ignore a name they do not know, but one that reacts to every PropertyChanged will run one extra time when the state flips.

A public property can leak into places that enumerate properties, most obviously a grid that generates its columns from the row type. I mark IsComplete with Browsable(false), which System.ComponentModel already supplies, so such a grid keeps the columns it has. The trade-off is that designer-style data binding may pass over the property too, so the intended consumer is code that listens to PropertyChanged and reads the value. The property also carries no column mapping, so it cannot be translated inside a database query, and the comment on it should say that plainly to spare someone a runtime surprise.

One nested case deserves a thought. If a handler for one property assigns another of the three, the inner setter may announce the flip, and the outer one can then announce it again, because its old answer predates both writes. The value read at that moment is still correct, so the worst result is a repeated notification, and I do not think it justifies extra state. The comment on SendPropertyChanged does need mending, however, since it speaks only of the column's property name and IsComplete is not a column.

Tests should pin down the names for an empty document, in the order DocRefrenceID, DocTypeID, IsReturnDoc, and the empty list for a full one. They should record the sequence of PropertyChanged names when the last gap closes, when a filled value changes to another filled value, and when a value is cleared. One more should confirm that IsReturnDoc set to false counts as filled, and another that changing Sharh never raises IsComplete.

@@ -3,8 +3,12 @@
  * DocRefrence. Each setter raises PropertyChanging, writes its private field and raises
  * PropertyChanged, but only when the value differs. DocRefrenceID is a long? to match the BigInt
  * key of DocRefrence.
+ *
+ * The setters of DocRefrenceID, DocTypeID and IsReturnDoc also report IsComplete, after their own
+ * name, when the write fills the last gap in the document or opens the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -68,8 +72,10 @@
 				if ((this._DocRefrenceID != value))
 				{
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsComplete;
 					this._DocRefrenceID = value;
 					this.SendPropertyChanged("DocRefrenceID");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -86,8 +92,10 @@
 				if ((this._DocTypeID != value))
 				{
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsComplete;
 					this._DocTypeID = value;
 					this.SendPropertyChanged("DocTypeID");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -104,8 +112,10 @@
 				if ((this._IsReturnDoc != value))
 				{
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsComplete;
 					this._IsReturnDoc = value;
 					this.SendPropertyChanged("IsReturnDoc");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -126,6 +136,48 @@
 					this.SendPropertyChanged("Sharh");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when DocRefrenceID, DocTypeID and IsReturnDoc all hold a value. It only reports: an
+		/// incomplete Document can still be saved. Not a mapped column, so it cannot be used inside
+		/// a LINQ to SQL query. Hidden from automatically generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsComplete
+		{
+			get
+			{
+				return (this.GetMissingColumns().Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Names of the columns that still hold NULL, in the order DocRefrenceID, DocTypeID,
+		/// IsReturnDoc; empty when the Document is complete. Sharh is text that may stay empty, so
+		/// it is never listed. Each call returns a new list.
+		/// </summary>
+		public IList<string> GetMissingColumns()
+		{
+			List<string> missing = new List<string>();
+
+			if ((this._DocRefrenceID.HasValue == false))
+			{
+				missing.Add("DocRefrenceID");
+			}
+
+			if ((this._DocTypeID.HasValue == false))
+			{
+				missing.Add("DocTypeID");
+			}
+
+			// false is a decided value; only null counts as missing.
+			if ((this._IsReturnDoc.HasValue == false))
+			{
+				missing.Add("IsReturnDoc");
+			}
+
+			return missing;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -144,7 +196,19 @@
 		}
 		
 		/// <summary>
-		/// Raised after the write with the column's property name.
+		/// Reports IsComplete when a write has changed it from the given earlier value.
+		/// </summary>
+		private void SendIsCompleteChanged(bool wasComplete)
+		{
+			if ((this.IsComplete != wasComplete))
+			{
+				this.SendPropertyChanged("IsComplete");
+			}
+		}
+
+		/// <summary>
+		/// Raised after the write with the column's property name, and then with IsComplete if the
+		/// write changed that as well.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
